The line settings dialog shows the width and height only as two bare numbers, and the colour only as a swatch. A user cannot tell at a glance whether the values describe a long horizontal line, a tall vertical one or a block, or how the chosen colour will look on that shape. This makes mistakes likely, such as swapping width and height. The dialog should show a small live preview of the line: its proportions, drawn in its colour. The preview must update whenever the width, height or colour changes, and must not alter what callers read back.

The dialog keeps every value in its control. `cnuLineWidth` and `cnuLineHeight` are NumericUpDowns with a minimum of 1 and a maximum of 99999999. The colour lives in the `BackColor` of the `cpanleBackColor` panel. The properties read and write those controls directly. Nothing on the form combines the three values into a picture, so the user sees two numbers and a swatch and has to imagine the line.

That matters because of how the dialog is used. The callers sometimes put the line length into `LineWidth` and the thickness (`LineWide`) into `LineHeight`, and sometimes the other way round. A horizontal line therefore arrives as something like width 300 and height 6, and a vertical one as width 6 and height 400. The labels only say 幅 and 高さ. Nothing tells the user which number is the length and which is the thickness. A visual cue is the natural fix.

I want a preview panel that draws the line as a filled rectangle in the chosen colour. It should be scaled uniformly, so the ratio of width to height is kept and the shape fits inside the panel. It is a proportion preview, not a size preview. A 99999999-pixel line cannot be shown at real size in a 292-pixel-wide dialog anyway.

For placement I look at the existing layout. The width label and numeric sit on the first row, at y 12 to about 31. The colour panel starts at x 117, y 52, and the OK and Cancel buttons sit at x 115 and 196, y 88. The hidden ID labels are at y 99. The left area between x 12 and 105, from y 40 to 82, is empty. A 93 by 42 panel at (12, 40) fits there without moving anything and without changing `ClientSize`. It gets a white `SystemColors.Window` background and a `FixedSingle` border, like the colour swatch, so it reads as a framed box.

Drawing happens in a Paint handler. I take the panel's client rectangle, which is 91 by 40 inside the single border. I shrink it by a small constant margin of 4 on every side, leaving 83 by 32. The scale factor is the smaller of area width over line width and area height over line height. I multiply both line dimensions by that factor and centre the result. The divisors are the control values, and both controls have a minimum of 1, so neither can be zero. I still return early if the margin leaves no area, in case someone later shrinks the panel.

Here are some values worked through. With the control defaults, width 6 and height 1, the scale is min(83/6, 32/1), which is about 13.83. The preview fills the full 83 pixels of width and is about 13.8 pixels high, a short bar. For a horizontal line of 300 by 6, the scale is min(0.277, 5.33) = 0.277, giving 83 by about 1.66 pixels. For a vertical line of 6 by 400, the scale is min(13.83, 0.08) = 0.08. That gives a drawn width of about 0.48 pixels, which would barely render. So I clamp each drawn dimension to at least one pixel, and the result is a one-pixel-wide line 32 pixels tall. Today the same inputs give only two numbers in boxes. With the preview they give clearly different shapes.

I thought about scaling to real pixels when the line fits and shrinking only when it does not. But almost every real line is longer than the panel, so the two approaches would nearly always agree. The mixed rule would also make small values look oddly tiny next to large ones. Uniform fit-to-box is simpler and always uses the space.

The preview must follow changes. For the numerics I hook `ValueChanged` on both, pointing at one shared handler that invalidates the preview. For the colour, the obvious spot is the colour button handler, which assigns the result of `PublicDef.Context.GetColor` to the panel. But the `LineBackColor` setter also writes that `BackColor`. Hooking `BackColorChanged` on `cpanleBackColor` covers both paths with one handler. Any future code that writes the swatch colour is covered too, so I leave the button handler alone.

All the preview wiring goes into the preview's own block of `InitializeComponent`: its Paint handler and the three change subscriptions. That keeps the whole feature together. It also places the subscriptions after the designer has already set the numerics' initial values. Invalidating a panel with no handle yet is harmless in any case.

One limit of `ValueChanged` on a NumericUpDown: it fires when the value is committed, meaning a spin click, an arrow key or leaving the field. It does not fire on every keystroke while the user is typing. I accept that. The values the properties return follow the same rule, since `LineWidth` reads `cnuLineWidth.Value`, so the preview never shows something the dialog would not return.

Nothing callers rely on changes. The `LineWidth`, `LineHeight`, `LineBackColor` and `ID` properties are untouched, and so are their range rules and the exception the setters throw outside 1 to 99999999. The OK handler still sends `WM_LINE_UPDATE` to the main form and sets `DialogResult`. Cancel still closes through its preset `DialogResult`. The callers construct the dialog, set the four properties, read three back and dispose it. None of that touches the new panel, which is private and purely visual.

The brush is a `SolidBrush` created per paint and disposed with `using`, following normal GDI+ practice. The colour comes straight from the swatch, so the preview always matches it. A white line would not show against the white preview background. That is a real but narrow case, and the swatch next to it still shows the colour. Colours made with `ColorTranslator.FromWin32` are fully opaque, so alpha causes no surprises. Tab order is unaffected, because a plain Panel is not a tab stop. I give it a TabIndex above the existing ones only for tidiness.

A test should set `LineWidth` and `LineHeight` to 300 and 6, then 6 and 400. It should check that the painted rectangle has width 83 and height about 1.66 in the first case, and width exactly 1 and height 32 in the second. That pins down both the uniform scaling and the one-pixel minimum. It should also check that setting `LineBackColor` and changing either numeric causes a repaint. Finally, it should check that the values read back through the properties are the ones that were set.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button cbtnOK;
 		private System.Windows.Forms.Button cbtnSelBackColor;
 		private System.Windows.Forms.Panel cpanleBackColor;
+		private System.Windows.Forms.Panel cpanelPreview;
 		private System.Windows.Forms.NumericUpDown cnuLineWidth;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
@@ -37,6 +38,11 @@
 
 		private const int WM_LINE_UPDATE = 1543;
 
+		/// <summary>
+		/// Space in pixels kept free between the preview panel's edge and the drawn line.
+		/// </summary>
+		private const int PREVIEW_MARGIN = 4;
+
 		public PropertyLine()
 		{
 			InitializeComponent();
@@ -85,6 +91,43 @@
 		     PublicDef.SendMessage(PublicDef.Context.MainFormHandle, WM_LINE_UPDATE, IntPtr.Zero, IntPtr.Zero);
 		     this.DialogResult = DialogResult.OK;
 
+		}
+		void cnuLine_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Width or height changed: redraw the preview with the new proportions.
+			this.cpanelPreview.Invalidate();
+		}
+		void cpanleBackColor_BackColorChanged(object sender, System.EventArgs e)
+		{
+			// Covers both the LineBackColor setter and the colour button.
+			this.cpanelPreview.Invalidate();
+		}
+		void cpanelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Draws the line as a filled rectangle in the chosen colour, scaled uniformly so that
+			// the width-to-height ratio is kept and the whole line fits inside the margin.
+			Rectangle area = this.cpanelPreview.ClientRectangle;
+			area.Inflate(-PREVIEW_MARGIN, -PREVIEW_MARGIN);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			// Both controls have a minimum of 1, so neither divisor can be zero.
+			float lineWidth = (float)cnuLineWidth.Value;
+			float lineHeight = (float)cnuLineHeight.Value;
+			float scale = Math.Min(area.Width / lineWidth, area.Height / lineHeight);
+
+			// A very thin line would shrink below a pixel; keep it at least one pixel thick.
+			float drawWidth = Math.Max(1f, lineWidth * scale);
+			float drawHeight = Math.Max(1f, lineHeight * scale);
+			float x = area.Left + (area.Width - drawWidth) / 2f;
+			float y = area.Top + (area.Height - drawHeight) / 2f;
+
+			using (SolidBrush brush = new SolidBrush(this.cpanleBackColor.BackColor))
+			{
+				e.Graphics.FillRectangle(brush, x, y, drawWidth, drawHeight);
+			}
 		}
 		#endregion
 
@@ -110,6 +153,7 @@
 			this.cbtnOK = new System.Windows.Forms.Button();
 			this.cbtnSelBackColor = new System.Windows.Forms.Button();
 			this.cpanleBackColor = new System.Windows.Forms.Panel();
+			this.cpanelPreview = new System.Windows.Forms.Panel();
 			this.cnuLineWidth = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -247,6 +291,19 @@
 			this.lblIDInfo.TabIndex = 89;
 			this.lblIDInfo.Text = "ID:";
 			this.lblIDInfo.Visible = false;
+			// 
+			// cpanelPreview
+			// 
+			this.cpanelPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.cpanelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.cpanelPreview.Location = new System.Drawing.Point(12, 40);
+			this.cpanelPreview.Name = "cpanelPreview";
+			this.cpanelPreview.Size = new System.Drawing.Size(93, 42);
+			this.cpanelPreview.TabIndex = 91;
+			this.cpanelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.cpanelPreview_Paint);
+			this.cnuLineWidth.ValueChanged += new System.EventHandler(this.cnuLine_ValueChanged);
+			this.cnuLineHeight.ValueChanged += new System.EventHandler(this.cnuLine_ValueChanged);
+			this.cpanleBackColor.BackColorChanged += new System.EventHandler(this.cpanleBackColor_BackColorChanged);
 			// 
 			// PropertyLine
 			// 
@@ -262,6 +319,7 @@
 			this.Controls.Add(this.cbtnOK);
 			this.Controls.Add(this.cbtnSelBackColor);
 			this.Controls.Add(this.cpanleBackColor);
+			this.Controls.Add(this.cpanelPreview);
 			this.Controls.Add(this.cnuLineWidth);
 			this.Name = "PropertyLine";
 			this.Text = "設定";
